When a check fails in the report tests, the clean-up after it is skipped. The pen cost detail windows and the modal detail and herd-structure dialogs stay open, and a broken export leaves its .xls in the temp folder, where a later run with the same department number can read it as its own result. One failure can then hang or mislead whatever follows. A failed check should still close its windows and remove its file, an old file should never pass for a fresh export, and a dialog's failure should surface right after that dialog or export. Pin the clean-up with a test.

The weakness is in the failure path of these tests, not in what they assert. Each place that opens something tidies it up with a plain statement after the last assertion. While everything holds, that statement runs. As soon as one assertion throws, it does not, and what was opened stays behind for whatever runs next.

Export is the clearest case. It builds a path from the temp folder and _dept, queues the file name for the dialog, runs the click, opens the file, and only then calls File.Delete. If the click throws after the file is written, or the workbook cannot be parsed, the delete is never reached. The path carries nothing unique to the run, only the department number, and that number probably repeats when the test database is rebuilt.

A leftover file does more harm than taking up space. Take _dept equal to 7, so the path ends in report-7.xls, and suppose an earlier broken run left that file there. If the export button now writes nothing, File.OpenRead still succeeds under the present lines and the old rows come back. Since the expected values are fixed, the old rows may well match, and the test passes with an export that does nothing. With the file deleted first, the same situation ends in a FileNotFoundException, which is the honest outcome.

So Export needs the path cleared both before the write and after the read. The delete beforehand covers a run that was killed outright, where no finally block gets a chance. The delete in finally covers ordinary failures. File.Delete does nothing when the file is absent, so neither call needs an existence check.

I considered a random file name instead. It would stop old files being mistaken for new ones, but each broken run would then leave another file in the temp folder. Keeping the name and guaranteeing its removal solves both halves, and the path the dialog receives stays as it is.

I separate the file handling from the dialog handling. Export keeps the path, the queued file name and the click, and hands them as an action to Exported, which owns deleting, reading and deleting again. The benefit is that the failure path can be tested with an action that writes nothing or throws, without driving a save dialog. The expression that turns rows and cells into text stays the same, so both existing export checks compare the same arrays as before.

Export also gets an Assert.Null on _error directly after the click. The other tests already treat that field as the place where a failed dialog step ends up. Without the check, a failure while answering the save dialog would show up as a missing file, one step away from its cause. On a good run the field has to be null there anyway, because both tests assert that it is null further on.

The pen cost details have the same flaw with modeless windows. The test opens two fmPigStyCostDetail windows, by double-click and by the button, waits until exactly two are open and loaded, checks them, and closes them with a ForEach at the end. If the unit price on the first row reads 6.00 instead of 5.00, the assertion throws and both windows stay in Application.OpenForms. Any later wait for a count of exactly two in the same process would then see more than two and never be satisfied, unless the base class closes strays, which I would still have to check.

For that block the try has to start before the double-click, not after the wait. A wait that gives up because only one window appeared is itself a failure with something left open. For the same reason the finally block cannot rely on the details variable, which starts as null and holds only what the last poll saw. It asks Application.OpenForms for every window of the type and closes each one. The ToList matters, since closing a form changes the collection being enumerated.

The modal dialogs are the worst to leave open. The scripts for fmReportPigGroupCostDetail, fmReportPigTypeB and fmReportPigTypeP end with f.Close(), after their assertions. If the gilt list shows 99 days where the test expects 100, the assertion throws and the close is skipped, so the ShowDialog call that is waiting on the form may never return. The run would then hang, or end in some general timeout, and the real message, 99 against 100, would be lost or late.

These three scripts share one shape, checks on a form followed by closing it, so I give them a small helper, CheckAndClose, which runs the checks in a try and closes the form in a finally. The exception still goes on to whoever runs the script, so nothing is swallowed. Writing try and finally out three times would also work, but it would bury short checks in scaffolding. The pen detail block keeps its own try, because it handles two windows at once and goes on using the first one after the loop.

There is also a gap between the two herd-structure dialogs. The null check on _error comes only after the second one, so a failure in the gilt list is reported after the fattening list has been queued and shown too. I add the same check right after the first dialog. On a passing run it makes no difference, since the later check already demands a null value.

The new test pins the clean-up directly. It shows a plain form, lets a check throw inside CheckAndClose, and expects that exception to come through and the form to be gone from Application.OpenForms. It then puts a stale text file at a path of its own and runs Exported with an action that does nothing, expecting FileNotFoundException and no file afterwards. Last, an action writes half a file and throws, and again the exception must come through and the file must be gone. The path has its own prefix, so it cannot collide with the one Export uses.

No expectation is loosened. Every value compared in the detail windows, the group dialog and the two lists is still compared, in the same order, and on success the forms close at the same point as now. What changes is what a failure leaves behind and how soon it is reported. One limit remains: a dialog that never meets its waiting condition never reaches its checks, so CheckAndClose cannot help there, and that case still rests on the base class.

@@ -62,13 +62,44 @@
         string[][] Export(Action click)
         {
             string path = Path.Combine(Path.GetTempPath(), "report-" + _dept + ".xls");
-            Steps(FileName(path));
-            click();
-            ISheet sheet;
-            using (FileStream fs = File.OpenRead(path)) sheet = new HSSFWorkbook(fs).GetSheetAt(0);
+            return Exported(path, () =>
+            {
+                Steps(FileName(path));
+                click();
+                Assert.Null(_error);
+            });
+        }
+
+        /// <summary>Runs the checks on an open form and closes it, whether they hold or not.</summary>
+        static void CheckAndClose(Form form, Action checks)
+        {
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        /// <summary>Lets write put an .xls at the path and gives its rows as text. A file already there is never read,
+        /// and none is left afterwards, also when writing or reading fails.</summary>
+        static string[][] Exported(string path, Action write)
+        {
             File.Delete(path);
-            return Enumerable.Range(0, sheet.LastRowNum + 1).Select(r => Enumerable.Range(0, sheet.GetRow(r).LastCellNum)
-                .Select(c => sheet.GetRow(r).GetCell(c)?.ToString() ?? "").ToArray()).ToArray();
+            try
+            {
+                write();
+                ISheet sheet;
+                using (FileStream fs = File.OpenRead(path)) sheet = new HSSFWorkbook(fs).GetSheetAt(0);
+                return Enumerable.Range(0, sheet.LastRowNum + 1).Select(r => Enumerable.Range(0, sheet.GetRow(r).LastCellNum)
+                    .Select(c => sheet.GetRow(r).GetCell(c)?.ToString() ?? "").ToArray()).ToArray();
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -89,22 +120,29 @@
             Assert.Equal(1, paging.dt.Rows.Count);
 
             // the detail, by double-click and by 明细: the pen's issues, newest first, a head's share of 5
-            DoubleClick(paging, 0);
-            Click("ButtonDetail");
-            List<fmPigStyCostDetail> details = null;
-            Wait(() => (details = Application.OpenForms.OfType<fmPigStyCostDetail>().ToList()).Count == 2 && details.All(f => Loaded(Paging(f))));
-            foreach (fmPigStyCostDetail f in details)
-            {
-                Assert.Equal("猪舍[育肥舍]成本明细", f.Text);
-                DataTable dt = Paging(f).dt;
-                Assert.Equal(new[] { "5", "阿莫西林", "药品", "10.00", "5.00", "50.00", "10.00" }, Row(dt, 0, "猪只数量", "物品名称", "物品类别", "使用数量", "单价", "成本合计", "单头成本"));
-                Assert.Equal(new[] { "5", "育肥料", "饲料", "100.00", "3.00", "300.00", "60.00" }, Row(dt, 1, "猪只数量", "物品名称", "物品类别", "使用数量", "单价", "成本合计", "单头成本"));
-                Assert.Equal(2, dt.Rows.Count);
-            }
-            // a new page size queries again: the table holds that page, not the earlier one as well
-            Requery(Paging(details[0]), () => All(details[0]).OfType<ComboBox>().Single().SelectedItem = "10");
-            Assert.Equal(2, Paging(details[0]).dt.Rows.Count);
-            details.ForEach(f => f.Close());
+            try
+            {
+                DoubleClick(paging, 0);
+                Click("ButtonDetail");
+                List<fmPigStyCostDetail> details = null;
+                Wait(() => (details = Application.OpenForms.OfType<fmPigStyCostDetail>().ToList()).Count == 2 && details.All(f => Loaded(Paging(f))));
+                foreach (fmPigStyCostDetail f in details)
+                {
+                    Assert.Equal("猪舍[育肥舍]成本明细", f.Text);
+                    DataTable dt = Paging(f).dt;
+                    Assert.Equal(new[] { "5", "阿莫西林", "药品", "10.00", "5.00", "50.00", "10.00" }, Row(dt, 0, "猪只数量", "物品名称", "物品类别", "使用数量", "单价", "成本合计", "单头成本"));
+                    Assert.Equal(new[] { "5", "育肥料", "饲料", "100.00", "3.00", "300.00", "60.00" }, Row(dt, 1, "猪只数量", "物品名称", "物品类别", "使用数量", "单价", "成本合计", "单头成本"));
+                    Assert.Equal(2, dt.Rows.Count);
+                }
+                // a new page size queries again: the table holds that page, not the earlier one as well
+                Requery(Paging(details[0]), () => All(details[0]).OfType<ComboBox>().Single().SelectedItem = "10");
+                Assert.Equal(2, Paging(details[0]).dt.Rows.Count);
+            }
+            finally
+            {
+                // whatever did open, also when the wait for both gave up
+                Application.OpenForms.OfType<fmPigStyCostDetail>().ToList().ForEach(f => f.Close());
+            }
 
             string[][] sheet = Export(() => Click("ButtonExport"));
             Assert.Equal(new[] { "舍号", "期初存栏", "期末存栏", "饲养头天", "平均头数", "重量增加", "饲料成本", "药品成本", "疫苗成本", "易耗品成本", "原料成本", "其他成本", "成本合计", "头天成本", "公斤成本" }, sheet[0]);
@@ -124,6 +162,30 @@
             Query(paging, "ButtonTotal");
             Assert.Equal(new[] { "育肥舍" }, paging.dt.Rows.Cast<DataRow>().Select(r => r["舍号"].ToString()));
         }
+
+        [Fact]
+        public void FailedCheckLeavesNoFormAndNoFileBehind()
+        {
+            Form form = new Form();
+            form.Show();
+            Assert.Throws<InvalidOperationException>(() => CheckAndClose(form, () => { throw new InvalidOperationException(); }));
+            Assert.DoesNotContain(form, Application.OpenForms.Cast<Form>());
+
+            // a file from an earlier run is not taken for the export when nothing is written
+            string path = Path.Combine(Path.GetTempPath(), "report-failed-" + _dept + ".xls");
+            File.WriteAllText(path, "stale");
+            Assert.Throws<FileNotFoundException>(() => Exported(path, () => { }));
+            Assert.False(File.Exists(path));
+
+            // what a broken export has written goes as well
+            Assert.Throws<InvalidOperationException>(() => Exported(path, () =>
+            {
+                File.WriteAllText(path, "half");
+                throw new InvalidOperationException();
+            }));
+            Assert.False(File.Exists(path));
+        }
+
         static string Day(int daysAgo)
         {
             return DateTime.Today.AddDays(-daysAgo).ToString("yyyy-MM-dd");
@@ -153,7 +215,7 @@
             Assert.Equal(1, paging.dt.Rows.Count);
 
             // double-click: the group's supplies, changes and moves up to the cut-off
-            Steps(Script(On<fmReportPigGroupCostDetail>(f => All(f).OfType<ucPaging>().All(p => p.dt.Rows.Count > 0 && Loaded(p)), f =>
+            Steps(Script(On<fmReportPigGroupCostDetail>(f => All(f).OfType<ucPaging>().All(p => p.dt.Rows.Count > 0 && Loaded(p)), f => CheckAndClose(f, () =>
             {
                 ucPaging[] tabs = All(f).OfType<ucPaging>().ToArray();
                 Assert.Equal(new[] { "阿莫西林", "育肥料" }, Column(tabs[0].dt, "物品名称"));
@@ -161,8 +223,7 @@
                 Assert.Equal(new[] { "育肥舍", "死亡", "1", "138.33" }, Row(tabs[1].dt, 0, "猪舍", "异动类型", "数量", "成本"));
                 Assert.Equal(new[] { "4", "520.00" }, Row(tabs[2].dt, 0, "数量", "成本"));
                 Assert.Equal(new[] { 2, 1, 1 }, tabs.Select(p => p.dt.Rows.Count));
-                f.Close();
-            })));
+            }))));
             DoubleClick(paging, 0);
             Assert.Null(_error);
 
@@ -173,17 +234,16 @@
             Assert.Equal("691.65", sheet[1][25]);
 
             // the herd-structure lists: a gilt of 100 days (后备母猪 1101), the fattening pen's 5 head with its group (育肥猪 3103)
-            Steps(Script(On<fmReportPigTypeB>(f => Paging(f).dt.Rows.Count == 1 && Loaded(Paging(f)), f =>
+            Steps(Script(On<fmReportPigTypeB>(f => Paging(f).dt.Rows.Count == 1 && Loaded(Paging(f)), f => CheckAndClose(f, () =>
             {
                 Assert.Equal(new[] { "S1", "母猪舍", "100" }, Row(Paging(f).dt, 0, "耳号", "猪舍", "天数"));
-                f.Close();
-            })));
+            }))));
             using (Form f = new fmReportPigTypeB(1101)) f.ShowDialog();
-            Steps(Script(On<fmReportPigTypeP>(f => Paging(f).dt.Rows.Count == 1 && Loaded(Paging(f)), f =>
+            Assert.Null(_error);
+            Steps(Script(On<fmReportPigTypeP>(f => Paging(f).dt.Rows.Count == 1 && Loaded(Paging(f)), f => CheckAndClose(f, () =>
             {
                 Assert.Equal(new[] { "G1", "5" }, Row(Paging(f).dt, 0, "猪群号", "头数"));
-                f.Close();
-            })));
+            }))));
             using (Form f = new fmReportPigTypeP(3103)) f.ShowDialog();
             Assert.Null(_error);
         }
